The text for a subject's signature qualifications lists every role title that shares any bit with the value. A combined role such as executive and chief accountant is therefore named when only one of its bits is present. When all of them are present, it is named next to the single titles it already covers.

Callers should be able to ask for a tidier text, where a combined title appears only if the value holds all its bits, and then replaces the titles it covers. Callers who do not ask must keep getting exactly today's text.

The transcription walks the meaningful qualifications and appends a title whenever `(signatureQualification & qualification) != 0`. For an entry that owns a single bit that is the right question. For an entry made of several bits it is a loose one, and the comment above the condition says so: a combined entry such as `ExecutiveAndChiefAccountant` is listed as soon as its bits overlap the value at all. The need follows directly from that test, which cannot tell "has part of this role" from "has the whole role".

Numbers make it concrete. I assume here that the executive bit is 1, the chief accountant bit is 2 and the combined entry is 3; the real values still have to be checked in the enum. For the value 1, the present condition gives 1 & 1 = 1 and 1 & 3 = 1, so the executive title is followed by the combined title, claiming a role the value does not hold. For the value 3 all three tests are non-zero, so the text carries both single titles and the combined one, saying the same thing twice.

Tightening the condition for everybody would be the shortest route, but it would change text that is already in use. The certificate request wizard and the request form details panel both call `Transcript` with one argument, and I don't know whether anybody relies on the long wording. So the tidy form is opt-in: the one-argument method stays and passes `false` to a second overload taking `collapseCombined`. I prefer a real overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

The collapsed rule has two halves. An entry must be fully contained in the value, which is `(value & qualification) == qualification`. It must also not be covered by another entry that is itself fully contained in the value and includes all of its bits. With the same numbers, the value 1 now gives only the executive title, because 1 & 3 is 1 and not 3. The value 3 gives only the combined title, because both single entries sit inside 3 and 3 is fully present.

I could special-case the pair by name and skip the two single titles when the combined one applies. That would repeat in code what the bits already say, and another combined entry would need another branch. Comparing the entries of `MeaningfulQualifications` with each other keeps the array as the one place that decides what is listed, and the order of the remaining titles still comes from it. The array is tiny, so the nested loop costs nothing worth discussing. It also holds up if my assumption about the enum is wrong: were the combined entry a bit of its own, nothing would cover anything else and both forms would give the same list.

A few edges deserve thought. An entry must not be taken as covering itself, hence the `other != qualification` check. The `None` check sits at the top of the shared body, so it applies to either form. `ResponsibleExecutor` remains the fallback when no other title matched, and that should hold in the collapsed form too, since its rule only changes what the loop appends.

One weakness stays as it is. If nothing at all is appended, `sb.ToString(0, sb.Length - 2)` asks for a length of -2 and throws. The collapsed form inherits that for a value with no recognised bits. Choosing a text for such values is a separate decision that would alter the existing call as well, so I leave it out. The opening comment and the one inside the loop do need rewording, because "any shared bit counts" becomes true only of the default.

Tests should pin the one-argument result against the two-argument call with `false` for a single role, the combined role and `None`. For `true`, they should show that one half of the pair yields just its own title, that the full pair yields just the combined title, and that an unrelated role set alongside the pair is still listed after it or before it as the array dictates. A value with only the responsible executor flag should give the same fallback title in both forms.

@@ -2,7 +2,8 @@
  * Turns a flags value of signature qualifications into a comma-separated list of Russian role
  * titles. None has its own fixed text. Otherwise each meaningful qualification whose bits overlap
  * the value is listed, in array order. ResponsibleExecutor is named only when none of those
- * matched.
+ * matched. On request a combined title is listed only when the value has all of its bits, and then
+ * stands in for the titles it covers.
  */
 namespace EvmeDex.Enroll
 {
@@ -40,6 +41,18 @@
 
 		public static string Transcript(this SubjectSignatureQualification signatureQualification)
 		{
+			return Transcript(signatureQualification, false);
+		}
+
+		/// <summary>
+		/// Lists the titles of the given qualifications. With collapseCombined set, a combined title
+		/// needs all of its bits in the value and replaces the titles it covers; otherwise every
+		/// title that shares a bit with the value is listed.
+		/// </summary>
+		public static string Transcript(
+			this SubjectSignatureQualification signatureQualification,
+			bool collapseCombined)
+		{
 			if (signatureQualification == SubjectSignatureQualification.None)
 			{
 				return TranscriptMap[SubjectSignatureQualification.None];
@@ -49,9 +62,13 @@
 
 			foreach (var qualification in MeaningfulQualifications)
 			{
-				// Any shared bit counts, so a combined entry such as ExecutiveAndChiefAccountant
-				// is listed whenever its bits overlap the value at all.
-				if ((signatureQualification & qualification) != 0)
+				// By default any shared bit counts, so a combined entry such as
+				// ExecutiveAndChiefAccountant is listed whenever its bits overlap the value at all.
+				var isListed = collapseCombined
+					? IsListedWhenCollapsed(signatureQualification, qualification)
+					: (signatureQualification & qualification) != 0;
+
+				if (isListed)
 				{
 					sb.Append(string.Format("{0}, ", TranscriptMap[qualification]));
 				}
@@ -68,5 +85,28 @@
 			// becomes "A, B".
 			return sb.ToString(0, sb.Length - 2);
 		}
+
+		private static bool IsListedWhenCollapsed(
+			SubjectSignatureQualification value,
+			SubjectSignatureQualification qualification)
+		{
+			if ((value & qualification) != qualification)
+			{
+				return false;
+			}
+
+			foreach (var other in MeaningfulQualifications)
+			{
+				// Another entry that is fully present and includes all these bits says it already.
+				if (other != qualification
+					&& (value & other) == other
+					&& (other & qualification) == qualification)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
